The test driver's `Run` helper packs all of its work into one closure. That closure keeps the list of message texts, the first failure and the set of windows already seen, and it nests a try/catch inside a `BeginInvoke` lambda inside the timer's tick lambda. This makes it hard to see what happens to a newly shown window.

Separately, `Run`, `Open` and `CloseAll` each build their own view of `Application.OpenForms`.

The helper should be easier to follow, and every caller should get exactly what it gets today: the same message texts, the same failure wrapping and the same window handling.

Today `Run` sets up three locals before it starts: `messages`, `failure` and `seen`. The timer's `Tick` lambda walks a snapshot of `Application.OpenForms`, skips forms that are not visible or are already in `seen`, and looks up the private `msgbox_text` field by reflection. It then queues a second lambda with `BeginInvoke`. That lambda either records the text and closes the box, or hands the window to `onWindow`. Any exception is caught, kept as `failure` if it is the first one, and followed by `CloseAll()`.

After `action()` returns, `Run` checks `failure`, wraps it in "Window handler failed", and returns `messages`. The logic is sound, but it spans three levels of closures that all capture the same locals. You cannot read the rule for answering one window apart from the rule for spotting new ones.

The second weakness is smaller but of the same kind. `Application.OpenForms.Cast<Form>()` is written out when `seen` is seeded and again in the tick handler. `CloseAll` writes it out with `.Reverse().ToArray()`, and `Open` uses its own `OfType<T>()` over the live collection. The tick handler and `CloseAll` both need a snapshot, because closing or showing forms while walking the live `FormCollection` would break the enumeration. That reason is written nowhere; it is only implied by the trailing `ToArray()`.

I want one small private static helper that returns the open windows as an array. Its summary will say why it is an array. `Run` uses it to seed the seen set and to look for new windows, `CloseAll` reverses it, and `Open` filters it by type. For `Open`, filtering a snapshot instead of the live collection makes no difference. It runs on the UI thread and opens or closes nothing while it looks, so `SingleOrDefault` sees the same forms and gives the same result. That includes `null` when, say, no `PLCLinkForm` is open, and an exception when two are.

For `Run`, I move the state into a small private nested class owned by `Ui`. It holds the message list, the first failure, the seen set and the `onWindow` callback. It has one public method the timer calls on each tick and one private method that answers a single window. `Run` shrinks to: create the watcher, start the timer with a tick that calls the watcher, run the action, dispose the timer, then throw or return using the watcher's fields.

The seen set is filled in the watcher's field initializer, which runs when `Run` creates the watcher. That is the same moment the old local was filled, before the timer exists, so forms already open when `Run` starts are still ignored.

I considered a plainer alternative: keep the locals and pull only the inner lambda out into a static method that takes `messages` and `onWindow` as parameters. That does not work cleanly. The catch block has to assign `failure`, and that needs either a `ref` parameter, which a queued lambda cannot capture, or a holder object. A holder object is just the class I am writing, missing the rest of the state.

I also considered unifying the `msgbox_text` lookup with the hierarchy walk in `Call`. `Call` climbs base types, but `GetField` with `NonPublic | Instance` does not see private fields declared on a base class. Walking the hierarchy could therefore start treating some ordinary window as a message box and stop passing it to `onWindow`. That is a behaviour change the task does not ask for, so the lookup stays exactly as it is. The only difference is that it now runs inside the queued call rather than in the tick. Both run on the UI thread and the form's type does not change in between, so the result is the same.

Several details have to survive the move:

- The test `!form.Visible || !seen.Add(form)` is kept exactly as it is. The short-circuit order is kept, so an invisible form is not added to `seen` and will be picked up on a later tick once it shows.
- The old code copied the loop variable into `window` before capturing it in the `BeginInvoke` lambda. I keep that copy so the capture stays correct whatever language version compiles the tests.
- If the field exists, its value is added to the messages even when it is null, and the box is closed. Only when there is no field is `onWindow` consulted, and only if it is not null.
- The catch still keeps only the first exception and still calls `CloseAll()`. The outer static method is reachable from the nested class without qualification.

As an example, take a `Run` whose action shows a message box whose `msgbox_text` is "Saved". Today the tick spots the new visible form, the queued lambda finds the field, adds "Saved" and closes the box, and `Run` returns a one-element list holding "Saved". After the change, `Look` spots the form and queues `Answer`, which finds the field, adds "Saved" to `Messages` and closes the box, and `Run` returns that same one-element list. The list is a field of the watcher, but callers receive it as the same `List<string>` type.

Second example: a handler passed as `onWindow` throws `InvalidOperationException` on the config window. Before and after, that first exception is kept, every top-level window is closed, the blocked call returns, and `Run` throws "Window handler failed" with the `InvalidOperationException` as its inner exception. A later exception from a second window is still dropped in favour of the first.

Threading does not change. `Failure` is written in `Answer`, which runs through `BeginInvoke` on the UI thread. It is read by `Run` after `action()` returns, also on the UI thread, just as the captured local was. The timer is disposed in the same `finally`. A `BeginInvoke` still queued at that point can still run later and touch the watcher, exactly as it could touch the old locals, so nothing gets worse there.

Since this is pure restructuring, the tests that go through `Run`, `Connect` and `CloseAll` are the check. The cases worth keeping in mind, and covering if not already covered, are:

- a message box text coming back in order;
- a form already open before `Run` starts not being handed to `onWindow`;
- a handler failure surfacing as the wrapped exception with the original inner exception;
- `Open` returning null when no form of the type is open.

None of the public member names or signatures change, so code elsewhere in the tests that calls `Run`, `Open` or `CloseAll` compiles and behaves as before.

@@ -16,6 +16,12 @@
     {
         public static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>The open windows as they stand now, as a copy so windows may open and close while it is walked.</summary>
+        static Form[] Forms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
         /// <summary>
         /// Runs a call that may block (ShowDialog, MessageBox, Application.Run). Meanwhile each
         /// message box is answered and its text kept, and each other new window is handed to
@@ -24,38 +30,9 @@
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onWindow = null)
         {
-            var messages = new List<string>();
-            Exception failure = null;
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var watch = new Watch(onWindow);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (!form.Visible || !seen.Add(form))
-                        continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Form window = form;
-                    form.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            if (text != null)
-                            {
-                                messages.Add((string)text.GetValue(window));
-                                window.Close();
-                            }
-                            else if (onWindow != null)
-                                onWindow(window);
-                        }
-                        catch (Exception ex)
-                        {
-                            failure = failure ?? ex;
-                            CloseAll();
-                        }
-                    }));
-                }
-            };
+            timer.Tick += (sender, e) => watch.Look();
             timer.Start();
             try
             {
@@ -65,9 +42,56 @@
             {
                 timer.Dispose();
             }
-            if (failure != null)
-                throw new Exception("Window handler failed", failure);
-            return messages;
+            if (watch.Failure != null)
+                throw new Exception("Window handler failed", watch.Failure);
+            return watch.Messages;
+        }
+
+        /// <summary>The windows that appear while <see cref="Run"/> waits, and what became of them.</summary>
+        sealed class Watch
+        {
+            public readonly List<string> Messages = new List<string>();
+            public Exception Failure;
+            readonly HashSet<Form> seen = new HashSet<Form>(Forms());
+            readonly Action<Form> onWindow;
+
+            public Watch(Action<Form> onWindow)
+            {
+                this.onWindow = onWindow;
+            }
+
+            /// <summary>Queues an answer for each window that has become visible since the last look.</summary>
+            public void Look()
+            {
+                foreach (Form form in Forms())
+                {
+                    if (!form.Visible || !seen.Add(form))
+                        continue;
+                    Form window = form;
+                    window.BeginInvoke(new Action(() => Answer(window)));
+                }
+            }
+
+            /// <summary>Answers a message box and keeps its text, or hands any other window on.</summary>
+            void Answer(Form window)
+            {
+                try
+                {
+                    FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                    {
+                        Messages.Add((string)text.GetValue(window));
+                        window.Close();
+                    }
+                    else if (onWindow != null)
+                        onWindow(window);
+                }
+                catch (Exception ex)
+                {
+                    Failure = Failure ?? ex;
+                    CloseAll();
+                }
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -77,7 +101,7 @@
 
         public static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().SingleOrDefault();
+            return Forms().OfType<T>().SingleOrDefault();
         }
 
         /// <summary>Calls a non-public method, such as an event's On... raiser.</summary>
@@ -133,7 +157,7 @@
 
         public static void CloseAll()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            foreach (Form form in Forms().Reverse())
                 if (form.TopLevel) form.Close();
         }
     }
